The release-notes URLs carry literal placeholders such as [ProductKey], [PackageVersion] and [DeviceHardware], and every place that opens them has to fill these in itself. The product config should be able to hand back a ready-to-use release-notes address for given values, correctly escaped.

Today InitialiseProductConfig stores ReleaseNotesURL with its placeholders intact. For most keys that is the documentation address ending in product=[ProductKey]&version=[PackageVersion]&hardware=[DeviceHardware]. The comment next to it says the tokens are substituted wherever the URL is used. So each consumer has to know the three token names and do the replacement. It also has to remember that the values go into a query string and need escaping. Nothing in the class helps with either, even though the class is what defines the tokens.

I want a public method on ProductConfig that takes the product key, package version and device hardware and returns ReleaseNotesURL with those three tokens replaced. I considered filling the tokens during initialisation, but the package version and hardware are not known there, and the field should keep its template form because other code probably reads it as-is. A separate method leaves the field and every current reader unchanged. The registration URL uses a different token set ([ProductName], [SerialNumber], [Version], [Device], [Modules]) and a different purpose, so I leave it alone. The hcc comment needs updating so it no longer says all substitution happens elsewhere.

Edge cases matter here. The usmc short names clear ReleaseNotesURL to null, so the method returns null in that case rather than throwing. A null argument becomes an empty value. Each value goes through Uri.EscapeDataString. This also turns any brackets inside a value into %5B and %5D, so a value can never create a token that a later Replace would pick up. URLs without placeholders, such as the "ag" and "tes" ones, come back unchanged. Tests should pin down the null URL, a null argument, a value with a space, and a URL without tokens.

For example, take key "spectraorigin", version "1.2 beta" and hardware "TSC5" with the default URL. Today a caller gets the raw template with [ProductKey] and the other tokens still in it. The new method gives ...?product=spectraorigin&version=1.2%20beta&hardware=TSC5. For a usmc product it returns null, matching the cleared field.

@@ -196,7 +196,8 @@
 
                 case "hcc":
                     // Bracketed tokens such as [ProductKey] are left as literal placeholders in
-                    // the URL, to be substituted wherever the URL is used.
+                    // the URL. ReleaseNotesURLFor fills the release-notes tokens; the
+                    // registration tokens are still substituted wherever that URL is used.
                     ReleaseNotesURL = "https://documentation.service.example/?product=[ProductKey]&version=[PackageVersion]&hardware=[DeviceHardware]";
                     RegistrationURL = "http://www.vendor.example/register-hcc-software/default.aspx?pn=[ProductName]&sn=[SerialNumber]&ver=[Version]&type=[Device]&modules=[Modules]";
                     DefaultRegistrationProductName = "Brimeto SCS900 Site Controller Software";
@@ -396,6 +397,22 @@
         }
 
         /// <summary>
+        /// Returns ReleaseNotesURL with [ProductKey], [PackageVersion] and [DeviceHardware] replaced
+        /// by the given values, each escaped for use in a query string. A null value is treated as
+        /// empty. Returns null when no release-notes URL is configured. Other tokens are left as is.
+        /// </summary>
+        public string ReleaseNotesURLFor(string productKey, string packageVersion, string deviceHardware)
+        {
+            if (ReleaseNotesURL == null)
+                return null;
+
+            return ReleaseNotesURL
+                .Replace("[ProductKey]", System.Uri.EscapeDataString(productKey ?? ""))
+                .Replace("[PackageVersion]", System.Uri.EscapeDataString(packageVersion ?? ""))
+                .Replace("[DeviceHardware]", System.Uri.EscapeDataString(deviceHardware ?? ""));
+        }
+
+        /// <summary>
         /// CreateCustomerDemoSupported must be set before the platform list is consulted. A null or
         /// empty platform list then means every hardware type qualifies. Matching is against the
         /// upper-cased hardware name and is exact per '|' token, so "tdc600" matches "TDC600" but
